The only right-click test in StairDismount2 always sends a left click on empty space right after the right click. If the right-click push on the chest ever stops working, that test fails with a message that points at the left click, and nothing checks the push on its own. I want a baseline case: a right click on the chest, with no left click after it, must set the chest moving within the same short window. The nearest-pixel aiming and the velocity lookups should be shared between tests rather than copied.

The second test, AClickOnEmptySpaceLetsTheRightClickPushGoOn, loads StairDismount2 and waits 0.2 seconds. It then searches a 64 × 48 grid of pixels spaced 16 apart for the one whose view ray passes nearest the chest. It right-clicks there, and one fixed step later moves the mouse to (1, 1) and left-clicks. After 0.4 seconds the chest must be moving faster than 0.5. That proves two things at once: the right click pushes the chest, and the later left click does not cancel the push. When the assertion fails, the message "the chest moves at ..." cannot tell which half broke. The test name steers the reader toward the left click even when the right click never pushed at all.

The gap is a baseline case that issues only "mouse x y" and "key Mouse1" at the chest's pixel in the same scene, after the same 0.2 second settle and for the same 0.4 seconds. It checks the same threshold of 0.5 and the same absence of "Exception" in the log. If both tests fail, the push itself is broken. If only the left-click test fails, the left click is at fault. Keeping the timing, scene and threshold identical is what makes the two comparable, so I copy them exactly rather than inventing new numbers.

The aiming code is a long LINQ expression written inline, with its explanation in a comment. Copying it into a second test would duplicate both the expression and the comment. I move it into a static helper beside Body that takes the target point and returns the nearest grid pixel. The grid comment becomes the helper's summary, worded for "the point" instead of "the chest". The search stays exactly as it is: Range(0, 64 * 48), x = i % 64 * 16 and y = i / 64 * 16, ordered by the cross-product length, first taken. The existing test therefore aims at the same pixel as before. For example, index 130 still maps to (32, 32), and the last index, 3071, still maps to (1008, 752). The left-click target (1, 1) is not on that grid and is not produced by the helper at all, so it stays a literal in the script.

The rigid-body velocity is read four times through Rig.mecanimBoneToBoneData[bone].rb.velocity, once per assertion and once again per failure message. The new test adds two more such reads. A one-line Velocity helper next to Body, written in the same style, keeps the assertions readable. I apply it to the existing chest and hips checks too. The values compared stay the same: the chest against 0.5, the hips against 2. The message texts also stay the same, "the chest moves at " and "the hips move at " followed by the vector.

I considered an alternative: making the existing test run twice, once with and once without the left click, and comparing speeds. That would need two scene loads inside one Fact and an invented tolerance for how close the two speeds must be. A separate Fact with the same fixed threshold is simpler and fails with a clear name.

The existing test still declares a local chest vector only to aim with. I replace it with a direct call of the helper on Body(HumanBodyBones.Chest), which gives the same vector at the same moment, after the 0.2 second wait. The comment "The pixel whose view ray passes nearest the chest." stays above that line, since it remains true.

On edge cases, the helper reads Camera.main at call time, as the inline code did. It must therefore be called after the scene loads and settles, which both callers do. The new test places the right click at the start of the script with no time prefix, like the other scripted inputs without a time, so it fires at the start of the 0.4 second run.

Nothing outside this class should depend on these members, because they are static and private to the tests. The new test goes at the end of the class so the order of the existing tests is unchanged. The assertions it adds pin down that a right click alone moves the chest faster than 0.5 within 0.4 seconds and logs no exception.

@@ -18,6 +18,19 @@
 
     static Vector3 Body(HumanBodyBones bone) { return Rig.mecanimBoneToBoneData[bone].rb.position; }
 
+    static Vector3 Velocity(HumanBodyBones bone) { return Rig.mecanimBoneToBoneData[bone].rb.velocity; }
+
+    /// <summary>
+    /// The pixel whose view ray passes nearest the point. The grid has 64 × 48 pixels spaced 16
+    /// apart. The distance of the point from each view ray is the length of the cross product of
+    /// the ray's unit direction with the offset from its origin to the point.
+    /// </summary>
+    static Vector2 PixelNearest(Vector3 point)
+    {
+        return System.Linq.Enumerable.Range(0, 64 * 48).Select(i => new Vector2(i % 64 * 16, i / 64 * 16))
+            .OrderBy(p => { Ray r = Camera.main.ScreenPointToRay(p); return Vector3.Cross(r.direction, point - r.origin).magnitude; }).First();
+    }
+
     [Fact]
     public void SpacePushesTheChestDownTheStairs()
     {
@@ -35,19 +48,14 @@
         Run.Scene("StairDismount2");
         Run.For(0.2f);
         // The pixel whose view ray passes nearest the chest.
-        Vector3 chest = Body(HumanBodyBones.Chest);
-        // The grid has 64 × 48 pixels spaced 16 apart. The distance of the chest from each view
-        // ray is the length of the cross product of the ray's unit direction with the offset from
-        // its origin to the chest.
-        Vector2 pixel = System.Linq.Enumerable.Range(0, 64 * 48).Select(i => new Vector2(i % 64 * 16, i / 64 * 16))
-            .OrderBy(p => { Ray r = Camera.main.ScreenPointToRay(p); return Vector3.Cross(r.direction, chest - r.origin).magnitude; }).First();
+        Vector2 pixel = PixelNearest(Body(HumanBodyBones.Chest));
         // The left click comes the frame after the right one (input times are simulated time).
         string next = (Time.time + Time.fixedDeltaTime).ToString(System.Globalization.CultureInfo.InvariantCulture);
         // The right click lands at the chosen pixel. One fixed step later the mouse moves to (1,
         // 1), a left click follows there, and the chest must still be moving faster than 0.5.
         string log = Run.Logged(() => Run.For(0.4f, "mouse " + pixel.x + " " + pixel.y + "\nkey Mouse1\n" + next + " mouse 1 1\n" + next + " key Mouse0"));
         Assert.DoesNotContain("Exception", log);
-        Assert.True(Rig.mecanimBoneToBoneData[HumanBodyBones.Chest].rb.velocity.magnitude > 0.5f, "the chest moves at " + Rig.mecanimBoneToBoneData[HumanBodyBones.Chest].rb.velocity);
+        Assert.True(Velocity(HumanBodyBones.Chest).magnitude > 0.5f, "the chest moves at " + Velocity(HumanBodyBones.Chest));
     }
 
     [Fact]
@@ -57,7 +65,7 @@
         Run.For(0.05f);
         Vector3 start = Body(HumanBodyBones.Hips);
         Run.For(0.5f, "mouse 512 200\nkey Mouse1");
-        Assert.True(Rig.mecanimBoneToBoneData[HumanBodyBones.Hips].rb.velocity.magnitude > 2, "the hips move at " + Rig.mecanimBoneToBoneData[HumanBodyBones.Hips].rb.velocity);
+        Assert.True(Velocity(HumanBodyBones.Hips).magnitude > 2, "the hips move at " + Velocity(HumanBodyBones.Hips));
         // The explosion must push the hips faster than 2 and leave the goal no longer reporting
         // Balancing.
         Assert.NotEqual("Balancing", Scenes.Character.GetComponent<MotionGoalBalanceInPose2>().debugs);
@@ -65,4 +73,17 @@
         // Within 0.04 seconds of R, the hips must be back within 0.1 of where they started.
         Assert.True(Vector3.Distance(start, Body(HumanBodyBones.Hips)) < 0.1f, "the hips are at " + Body(HumanBodyBones.Hips) + ", not " + start);
     }
+
+    [Fact]
+    public void ARightClickOnTheChestPushesIt()
+    {
+        Run.Scene("StairDismount2");
+        Run.For(0.2f);
+        Vector2 pixel = PixelNearest(Body(HumanBodyBones.Chest));
+        // The right click alone, with no left click after it, must set the chest moving faster
+        // than 0.5 within 0.4 seconds.
+        string log = Run.Logged(() => Run.For(0.4f, "mouse " + pixel.x + " " + pixel.y + "\nkey Mouse1"));
+        Assert.DoesNotContain("Exception", log);
+        Assert.True(Velocity(HumanBodyBones.Chest).magnitude > 0.5f, "the chest moves at " + Velocity(HumanBodyBones.Chest));
+    }
 }
